When an upgrade is applied, the ability bar counts up in whole-second jumps, stops as soon as the rounded value matches, and settles on a rounded duration, so a target of 7.5 is shown as 8. Meanwhile the outline for the next upgrade slides along with the fill, although the player is watching the gain just bought.

The count should move smoothly over the whole counting time and end on the exact duration. The bought gain should stay outlined in place while it fills, with the next upgrade's outline appearing only afterwards. Icon, name and starting value should show immediately. Bars set without a count must look as they do now.

The count lives in Update. Each frame it adds the frame time to timer, interpolates between oldValue and newValue, rounds the result to an integer and passes that integer to SetData. The interpolation is smooth, but the rounding discards the smoothness before anything is drawn. A count from 3 to 7 can therefore only show 3, 4, 5, 6 and 7.

The rounding also decides when the count stops. The loop ends once the rounded value equals the rounded target, so a count from 3 to 7 with a countingTime of 1 finishes just after 0.875 s, when the value passes 6.5. Worse, the last thing drawn is the rounded number. Mathf.RoundToInt sends halves to the even neighbour, so a target of 7.5 ends on 8 and a target of 6.5 ends on 6. The durations arrive as floats and SetState already receives fractional fills, so nothing in the drawing requires whole seconds.

The second problem is the outline. Update hands SetData the stored abilityDurationIncrease, which is measured from whatever value is currently drawn. That is right for a bar at rest, where the outline means what an upgrade would add. During a count the starting point moves, so the outline moves with it and promises a gain on top of a duration the character has not reached on screen yet. The increase passed to Animate is probably the one for the following upgrade, since the new duration is passed separately.

I want the count to read as the fill growing into the gain that was just bought. That means the far end of the outline stays at newValue while the fill travels towards it, and only when the fill arrives does the outline for the next upgrade appear. It should also not depend on enoughParts: that flag says whether the next upgrade is affordable, while the gain being counted already belongs to the player.

This suggests describing the boxes by two positions on the duration scale, where the fill ends and where the outline ends, instead of by a duration plus an increase. The present loop keeps filledLeft and outlineLeft and subtracts from each as it goes. I could feed it the remaining gain every frame, but then the edge that is supposed to stand still would be rebuilt from a moving value and a shrinking remainder. With two edges, newValue goes in unchanged and each box works out its own share independently of its neighbours.

The new loop must give the same picture for a bar at rest. Take a maximum of 20 over 4 boxes, a current duration of 12, an increase of 6 and enough parts. Today boxes 0 and 1 are full, box 2 gets fill 0.4 and outline 0.6, and box 3 gets fill 0 and outline 0.6. With edges at 12 and 18, box 2 spans 10 to 15, so its fill is 0.4 and it is reached completely, which leaves 0.6 for the outline. Box 3 spans 15 to 20 and is reached to 0.6 with no fill. Without enough parts both edges sit at 12 and every outline is zero, as today.

For the count itself, take boxes worth 5, old 3, new 7, a next increase of 2, enough parts and a countingTime of 1. At 0.3 s the interpolated value is 4.2. The present code rounds it to 4, gives box 0 fill 0.8 and outline 0.2, and carries the remaining 1 into box 1 as outline 0.2, so the outline ends at 6. The new code gives box 0 fill 0.84 and outline 0.16, and box 1 outline 0.4, so the outline ends at 7 and stays there. At the end both show box 1 with fill 0.4 and outline 0.4, the latter now being the next upgrade. With a target of 7.5 the present end state has fill 0.6 in box 1, while the new one has 0.5.

Ending the count becomes a question of time rather than of a matching integer. Once timer reaches countingTime, the bar is drawn from newValue itself with the stored increase and parts flag, and isAnimated is cleared. Checking this before dividing also means that a countingTime of zero settles straight away and never produces zero divided by zero on the very first draw.

One case needs care because of that change. If the old and new durations are equal, today's rounded comparison ends the count on its first frame. A purely time-based end would withhold the next upgrade's outline for the whole countingTime with nothing moving. I treat approximately equal values as already finished, so such a bar goes directly to its resting picture. If a duration ever went down, the outline edge follows the fill, so the bar shrinks without an outline.

Going through SetData every frame also sets the icon and the name again each time, though neither changes during a count. Animate can set both once and then draw the first state at once with no time elapsed, so the bar shows the right ability and its old duration without waiting for an Update. After that only the boxes are redrawn. The stored ability has no remaining purpose, and the interpolated value can be a local.

SetData keeps its signature, including the optional flag. CSCharParamsDisplay calls SetBoxCount and SetData, and CSCharacterUpgrade calls Animate, so those calls have to keep compiling. The flag keeps its effect as well: leaving it out stops a running count, passing true leaves the count marked as active. I move that assignment from SetBoxes into SetData, because the box drawing now also serves the count and should not alter whether it is running.

I leave the integer division alone. A maximum that does not divide evenly by the number of boxes loses its remainder, but changing that would alter bars at rest, and CSCharParamsDisplay chooses its box count from the duration, so it probably relies on the present share per box. A maximum smaller than the number of boxes gives a share of zero, and today every box then counts as full. The new calculation divides by that share, so it has to return full explicitly there to keep the result.

A negative increase is the one resting input I would not swear is identical. Today the first partly filled box gets a negative outline amount. With edges, a box that was full can lose part of its reach too, so the negative amount may land elsewhere. An upgrade that shortens an ability is probably not a configuration anyone has, and a negative outline means nothing in either form, so I do not build a special rule for it.

Tests should pin the resting example of 12 plus 6 with and without enough parts, and the zero share. For the count they should check the state right after Animate, a point such as 0.3 s where the outline still ends at 7, and the end state for 7.5. They should also cover equal durations, a countingTime of zero, and a plain SetData call in the middle of a count, which must stop it and keep the values it was given.

@@ -1,9 +1,9 @@
 /*
  * Draws an ability's duration as a row of boxes, each filled by its share of the configured
  * maximum, with an outline for the gain an upgrade would add. SetData sets the icon, name and
- * boxes in one call. Animate stores a start and a target duration and hands the box objects to the
- * inherited punch routine. Update then redraws through SetData each frame until the rounded value
- * reaches the target.
+ * boxes in one call. Animate sets the icon and name once, stores a start and a target duration and
+ * hands the box objects to the inherited punch routine. Update then redraws only the boxes: the fill
+ * grows into an outline that ends at the target, and the next upgrade's outline follows the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +28,15 @@
 		#region  fields
 
 		/// <summary>
-		/// Update passes this back into SetData, which keeps it true between frames; an outside
-		/// SetData call without the flag clears it and stops the count.
+		/// True while Update counts from oldValue to newValue. Reaching the target clears it; an
+		/// outside SetData call without the flag clears it too and stops the count.
 		/// </summary>
 		private bool isAnimated;
 		private float oldValue;
 		private float newValue;
-		private float currentValue;
 		private float timer;
 		private float abilityDurationIncrease;
 		private bool enoughParts;
-		private AbilitiesBalancingData ability;
 
 		#endregion
 
@@ -53,18 +51,7 @@
 		{
 			if (isAnimated)
 			{
-				timer += Time.deltaTime;
-				// Mathf.Lerp clamps the parameter to 0..1, so once timer passes countingTime the
-				// value equals the target and the loop ends. With old 3, new 7 and countingTime 1,
-				// the bar shows 5 after 0.5 s.
-				float parameter = timer / countingTime;
-				currentValue = Mathf.Lerp(oldValue, newValue, parameter);
-				int newIntValue = Mathf.RoundToInt(currentValue);
-				SetData(ability, newIntValue, abilityDurationIncrease, enoughParts, isAnimated);
-				if (newIntValue == Mathf.RoundToInt(newValue))
-				{
-					isAnimated = false;
-				}
+				AdvanceCount(Time.deltaTime);
 			}
 		}
 
@@ -83,9 +70,9 @@
 		public void SetData(AbilitiesBalancingData charAbility, float currentAbilityDuration,
 			float upgradeAbilityDurationIncrease, bool enoughPartsToUpgrade, bool _isAnimated = false)
 		{
-			ability = charAbility;
+			isAnimated = _isAnimated;
 			SetIcon(charAbility.Assetname);
-			SetBoxes(currentAbilityDuration, upgradeAbilityDurationIncrease, enoughPartsToUpgrade, _isAnimated);
+			SetUpgradeBoxes(currentAbilityDuration, upgradeAbilityDurationIncrease, enoughPartsToUpgrade);
 			SetAbilityName(charAbility.Name);
 		}
 
@@ -100,54 +87,41 @@
 			iconImage.sprite = sprite;
 		}
 
-		private void SetBoxes(float currentAbilityDuration, float upgradeAbilityDurationIncrease,
-			bool enoughPartsToUpgrade, bool _isAnimated = false)
+		private void SetUpgradeBoxes(float currentAbilityDuration, float upgradeAbilityDurationIncrease,
+			bool enoughPartsToUpgrade)
+		{
+			// Without enough parts both edges coincide and no outline is drawn.
+			float increase = enoughPartsToUpgrade ? upgradeAbilityDurationIncrease : 0;
+			SetBoxes(currentAbilityDuration, currentAbilityDuration + increase);
+		}
+
+		/// <summary>
+		/// Fills the bar up to filledEdge and outlines it from there to outlineEdge. Both are
+		/// durations measured from the start of the bar.
+		/// </summary>
+		private void SetBoxes(float filledEdge, float outlineEdge)
 		{
 			var initData = Contexts.sharedInstance.state.balancingDataEntity.initConfigData;
 			int maxAbilityDuration = initData.Map[EnumSettings.MaxAbilityDuration];
-			// This is integer division, so a maximum of 20 over 4 boxes gives 5 per box. Take
-			// current 12, increase 6 and enough parts: boxes 0 and 1 are full (12 → 7 → 2), box 2
-			// gets fill 0.4 and outline 0.6, using 3 of the increase, and box 3 gets fill 0 and
-			// outline 0.6.
+			// This is integer division, so a maximum of 20 over 4 boxes gives 5 per box. Take the
+			// edges 12 and 18: boxes 0 and 1 are full, box 2 (10 to 15) gets fill 0.4 and outline
+			// 0.6, and box 3 (15 to 20) gets fill 0 and outline 0.6.
 			int singleBoxValue = maxAbilityDuration / Boxes.Count;
-			float filledLeft = currentAbilityDuration;
-			float outlineLeft = upgradeAbilityDurationIncrease;
 
 			for (int i = 0; i < Boxes.Count; i++)
 			{
-				if (filledLeft >= singleBoxValue)
-				{
-					Boxes[i].SetState(1, 0);
-					filledLeft -= singleBoxValue;
-				}
-				else
-				{
-					float filledAmount = filledLeft / singleBoxValue;
-					float outlineAmount = 0;
-					if (enoughPartsToUpgrade)
-					{
-						// The outline covers only what is left of the box beyond its fill and
-						// carries the rest of the increase into later boxes; without enough parts,
-						// no outline is drawn.
-						if (outlineLeft > singleBoxValue - filledLeft)
-						{
-							outlineAmount = (1 - filledAmount);
-							outlineLeft -= singleBoxValue - filledLeft;
-						}
-						else
-						{
-							outlineAmount = outlineLeft / singleBoxValue;
-							outlineLeft = 0;
-						}
-					}
+				float boxStart = i * singleBoxValue;
+				float filledAmount = GetBoxShare(filledEdge - boxStart, singleBoxValue);
+				float reachedAmount = GetBoxShare(outlineEdge - boxStart, singleBoxValue);
+				// The outline covers only what lies between the two edges inside this box.
+				Boxes[i].SetState(filledAmount, reachedAmount - filledAmount);
+			}
+		}
 
-					Boxes[i].SetState(filledAmount, outlineAmount);
-					// Every box after the first partly filled one gets zero fill.
-					filledLeft = 0;
-				}
-			}
-
-			isAnimated = _isAnimated;
+		private float GetBoxShare(float value, int singleBoxValue)
+		{
+			// A maximum below the number of boxes gives 0 per box; every box then counts as full.
+			return singleBoxValue > 0 ? Mathf.Clamp01(value / singleBoxValue) : 1;
 		}
 
 		private void SetAbilityName(string abilityName)
@@ -159,17 +133,37 @@
 
 		#region  simple animations
 
+		private void AdvanceCount(float deltaTime)
+		{
+			timer += deltaTime;
+			// A bar with nothing to count settles at once, so the next outline is not held back.
+			if (timer >= countingTime || Mathf.Approximately(oldValue, newValue))
+			{
+				isAnimated = false;
+				SetUpgradeBoxes(newValue, abilityDurationIncrease, enoughParts);
+				return;
+			}
+
+			// With old 3, new 7 and countingTime 1, the fill ends at 5 after 0.5 s while the outline
+			// still ends at 7, so the bought gain fills up in place.
+			float currentValue = Mathf.Lerp(oldValue, newValue, timer / countingTime);
+			SetBoxes(currentValue, Mathf.Max(currentValue, newValue));
+		}
+
 		public void Animate(AbilitiesBalancingData charAbility, float oldAbilityDuration, float newAbilityDuration,
 			float upgradeAbilityDurationIncrease, bool enoughPartsToUpgrade, float duration, float offset,
 			float firstBarPunchStrength, float lastBarPunchStrength)
 		{
 			isAnimated = true;
 			timer = 0;
-			oldValue = currentValue = oldAbilityDuration;
+			oldValue = oldAbilityDuration;
 			newValue = newAbilityDuration;
 			abilityDurationIncrease = upgradeAbilityDurationIncrease;
 			enoughParts = enoughPartsToUpgrade;
-			ability = charAbility;
+			SetIcon(charAbility.Assetname);
+			SetAbilityName(charAbility.Name);
+			// Draws the starting value now instead of waiting for the next Update.
+			AdvanceCount(0);
 			var bars = Boxes.Select(box => box.gameObject).ToList();
 			PunchBarsIfPossible(bars, 0, duration, offset, firstBarPunchStrength, lastBarPunchStrength);
 		}
